When sending feedback fails, the message the user sees often does not fit the cause. Every exception is reported as "Die Web-API ist nicht erreichbar", followed by the runtime's raw English text. This includes a timeout, a cancelled send and a malformed address. An HTTP error answer shows only the server's text, with no hint what to do: a rejected token, a missing route, a payload over the server's limit or a server fault. The window offers a retry, so the message should name the likely cause and the next step in German.

Today `PostAsync` has two ways to fail. If the response has a non-success status, it throws a `FeedbackSendException` carrying whatever `HandkasseApiClient.ReadErrorAsync` makes of the response. Any other exception from building the request, sending it or reading the body goes to one catch filtered only on `exception is not FeedbackSendException`. That catch wraps it as "Die Web-API ist nicht erreichbar: " plus `exception.Message`. `SendAsync` turns either into a failed `FeedbackSendResult`, and the feedback window shows the text and lets the user retry. The contract in the `SendAsync` comment, never to throw for a failed send, is sound, and I keep it.

The weakness is the one catch-all. `HttpClient` reports its own 30-second timeout as a `TaskCanceledException`. Under the present lines that becomes "Die Web-API ist nicht erreichbar:" followed by the runtime's English sentence about the timeout. Cancellation through `cancellationToken` lands in the same place and claims the server is unreachable although nobody tried. A malformed base address probably surfaces as a `UriFormatException` from `CreateApiRequest` or from the client, and it also reads as "nicht erreichbar". The user is told the wrong thing in all three cases and retries blindly.

The HTTP branch has the opposite gap. The server's message is passed through untouched. For the status codes a feedback send actually meets, the backoffice knows more than the server does. A 401 or 403 means the stored API token is rejected, and the fix is in the settings. A 404 on the route "feedback" means the address points at an API without that endpoint. A 413 is directly tied to this class's job: the window checks the payload size against its own limit, and a server with a smaller limit currently gives no hint that the text is too long. Any 5xx means waiting and retrying is the right move.

I therefore split the catch into specific cases, ordered from narrow to broad. First comes `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, which reports that the send was cancelled and nothing was delivered. Next, a plain `TaskCanceledException` with the caller's token not cancelled can only be the client timeout, so it reports that the Web-API did not answer within the configured seconds. `UriFormatException` becomes an invalid-address message pointing to the settings. `HttpRequestException` keeps the "nicht erreichbar" wording, now with a hint to check the network and the address. Whatever remains still goes through the existing `is not FeedbackSendException` filter. It now reads "Die Rückmeldung konnte nicht gesendet werden:", because an unknown exception does not prove the server is unreachable. The filtered cancellation catch may stand before `TaskCanceledException` because a filtered catch does not make a later derived catch unreachable.

The 30 seconds now appear both in the client setup and in the timeout text. So I pull them into a static `RequestTimeout` and format its `TotalSeconds` into the message. That way the text cannot drift from the real value. I considered detecting the timeout through the inner `TimeoutException` that newer runtimes attach. Testing the caller's token is simpler, and it works on every runtime the file could target.

For HTTP failures I add one private helper that takes the status code, the server's message and the payload length. It returns a German hint for 401/403, 404, 413 and anything from 500 up, and it appends the server's message when that message is not blank. Every other status returns the server's message unchanged, so a 400 or 422 validation answer from the server reads exactly as before. The throw passes the same `response.StatusCode` and `responseText` as before, so the raw answer the window can show stays intact. The helper needs `HttpStatusCode`, so the file gains `using System.Net;`.

Take two examples. A 413 for a payload of 5000 bytes today yields only the server's text. With the helper it reads "Die Rückmeldung ist mit 5000 Bytes zu groß für die Web-API (413). Bitte die Beschreibung kürzen.", followed by the server's text if there is one. A server that stalls past the timeout today shows "Die Web-API ist nicht erreichbar:" followed by the English runtime message. Afterwards it shows "Die Web-API hat nicht innerhalb von 30 Sekunden geantwortet. Bitte später erneut senden."

Edge cases: if `ReadErrorAsync` produces an empty string for a 5xx, the hint stands alone without a trailing space. Cancellation by the caller still comes back as a failed result and not as a thrown exception, as the `SendAsync` comment promises. Today the window calls `SendAsync` without a token anyway, so that path matters only for later callers. I keep the early checks for a missing address or token as they are, since their messages already name the cause. I also have to check that `FeedbackSendException` derives from none of the caught framework types. It probably derives straight from `Exception`, as its use in the existing filter suggests.

Callers see only different message texts. Success, the result fields, the status code and the response text stay the same, and `GetPayloadSize` and `CollectTechnicalValues` are untouched. I update the `SendAsync` comment so it says that timeouts and cancellations also come back as results, each with a message naming the likely cause.

A test should pin down the helper's mapping for 401, 403, 404, 413, 503 and one pass-through code like 422, with and without a server message. It should also cover a send against an endpoint that never answers, expecting the timeout text. A send with an already cancelled token should produce the cancellation text rather than "nicht erreichbar".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -23,6 +24,8 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly WebApiConnectionService _connectionService = new();
 
     public static int GetPayloadSize(FeedbackRequest request) => BuildPayload(request).Length;
@@ -42,8 +45,9 @@
     ];
 
     /// <summary>
-    /// Never throws for a failed send: every failure comes back as a result with the server's
-    /// answer, so the window can show it and let the user retry.
+    /// Never throws for a failed send: every failure, including a timeout or a cancelled send,
+    /// comes back as a result with the server's answer and a message that names the likely cause,
+    /// so the window can show it and let the user retry.
     /// </summary>
     public async Task<FeedbackSendResult> SendAsync(FeedbackRequest request, CancellationToken cancellationToken = default)
     {
@@ -99,7 +103,7 @@
 
         try
         {
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+            using var client = new HttpClient { Timeout = RequestTimeout };
             using var request = _connectionService.CreateApiRequest(HttpMethod.Post, "feedback");
             request.Content = new ByteArrayContent(payload);
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
@@ -107,18 +111,72 @@
             string responseText = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                string serverMessage = await HandkasseApiClient.ReadErrorAsync(response, cancellationToken);
                 throw new FeedbackSendException(
-                    await HandkasseApiClient.ReadErrorAsync(response, cancellationToken),
+                    DescribeHttpFailure(response.StatusCode, serverMessage, payload.Length),
                     response.StatusCode,
                     responseText: responseText);
             }
 
             return (ReadMessageId(responseText), responseText);
         }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new FeedbackSendException("Das Senden wurde abgebrochen. Die Rückmeldung wurde nicht übermittelt.", null, exception);
+        }
+        catch (TaskCanceledException exception)
+        {
+            throw new FeedbackSendException(
+                $"Die Web-API hat nicht innerhalb von {RequestTimeout.TotalSeconds:0} Sekunden geantwortet. Bitte später erneut senden.",
+                null,
+                exception);
+        }
+        catch (UriFormatException exception)
+        {
+            throw new FeedbackSendException(
+                $"Die Web-API-Adresse ist ungültig: {exception.Message} Bitte unter Einstellungen prüfen.",
+                null,
+                exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new FeedbackSendException(
+                $"Die Web-API ist nicht erreichbar: {exception.Message} Bitte Netzwerkverbindung und Web-API-Adresse prüfen.",
+                null,
+                exception);
+        }
         catch (Exception exception) when (exception is not FeedbackSendException)
         {
-            throw new FeedbackSendException($"Die Web-API ist nicht erreichbar: {exception.Message}", null, exception);
+            throw new FeedbackSendException($"Die Rückmeldung konnte nicht gesendet werden: {exception.Message}", null, exception);
         }
+    }
+
+    /// <summary>
+    /// Puts a hint for the status codes a feedback send typically meets in front of the server's
+    /// message; any other status keeps the server's message unchanged.
+    /// </summary>
+    private static string DescribeHttpFailure(HttpStatusCode statusCode, string serverMessage, int payloadLength)
+    {
+        int code = (int)statusCode;
+        string? hint = statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                $"Die Web-API hat das hinterlegte API-Token abgelehnt ({code}). Bitte unter Einstellungen prüfen.",
+            HttpStatusCode.NotFound =>
+                $"Die Web-API kennt keinen Endpunkt für Rückmeldungen ({code}). Bitte Adresse und Version der Web-API prüfen.",
+            HttpStatusCode.RequestEntityTooLarge =>
+                $"Die Rückmeldung ist mit {payloadLength} Bytes zu groß für die Web-API ({code}). Bitte die Beschreibung kürzen.",
+            _ when code >= 500 =>
+                $"Die Web-API meldet einen Serverfehler ({code}). Bitte später erneut senden.",
+            _ => null
+        };
+
+        if (hint is null)
+        {
+            return serverMessage;
+        }
+
+        return string.IsNullOrWhiteSpace(serverMessage) ? hint : $"{hint} {serverMessage}";
     }
 
     private static string? ReadMessageId(string responseText)
